Once a scene screen is removed from the UI controller's registry, its key leaves a gap, and navigation by key breaks. Asking for the screen after one that sits just before the gap returns "none" even though a later screen exists. Deactivating the previous screen across the gap throws. Activating a removed key throws too.

Navigation should step over such gaps. "Next" should mean the nearest registered key above, and "previous" the nearest below. Screens should also be able to ask for the previous screen. Where all keys are contiguous, results must stay exactly as they are today.

The registry is a Dictionary<int, UIObj>. Keys come from getFreeKey, which probes upward from 0 and returns the first missing key. While screens are only added, the keys run 0, 1, 2 and so on, and the comment on activatedUILists says keys are meant to run 0..Count-1. RemoveCurrentSceneActivateUIObjByIndex drops one entry and nothing renumbers the rest, so after a removal the keys can be 0, 1 and 3. The remove comment itself says this leaves a gap, and that a gap only closes when a later add happens to take the lowest free key.

Several navigation members still assume dense keys. FindCurrentSceneActivatNextUIObjIndexByIndex computes index + 1 and returns it only when that key is held. Its own comment gives the failure: with keys 0, 1 and 3 and index 1, nextIndex is 2, which is not held, so it returns -1 although key 3 exists. FindCurrentSceneActivatNextUIObjIndexByName ends with the same index + 1 rule after its name search, so it fails the same way.

DeActiveSceneUI is worse. It guards only against a null dictionary and then reads activatedUILists[prevIndex - 1] directly. With keys 0, 1 and 3, DeActiveSceneUI(3) reads key 2, and the indexer throws KeyNotFoundException. ActiveSceneUI has the same shape, so ActiveSceneUI(2) throws for a key that was just removed. DeActiveSceneUI(0) reads key -1 and throws even on a perfectly dense registry.

The fix I want is to define "next" and "previous" by the keys actually held, not by plus or minus one. Next is the smallest held key greater than the given one. Previous is the largest held key smaller than it. On a dense registry these equal index + 1 and index - 1 whenever those keys are held, so existing behaviour is preserved. Across a gap they return the neighbour instead of failing.

I will implement this as two private helpers next to getFreeKey, getNextHeldKey and getPrevHeldKey. Each is a single pass over activatedUILists.Keys that keeps the best candidate and returns -1 when nothing qualifies. The previous helper can start from -1 and take any held key above it, because getFreeKey never hands out a negative key. Both helpers assume the dictionary exists, and every caller already checks that through isValidActivatedUIList or isValidActivatedUIListIndex first.

The code suggests another approach: compact the keys inside RemoveCurrentSceneActivateUIObjByIndex, shifting every later entry down by one so the keys stay 0..Count-1. I am rejecting it. FindCurrentSceneActivateUIObjIndexByName hands keys out to callers, and a caller holding key 3 would silently refer to a different screen after an unrelated removal. The gap-filling rule in getFreeKey is also clearly deliberate, since the add paths document it.

A second option is switching the field to a SortedDictionary so ordered neighbours are cheap. That changes enumeration order, and the four name searches take the first entry enumerated whose name contains the search text. A search such as "UIFriend" could then resolve to a different screen, which callers would notice. A linear scan over a registry of a handful of screens costs nothing worth avoiding. getFreeKey already probes one key at a time.

ActiveSceneUI will check the key with isValidActivatedUIListIndex instead of only checking the dictionary. A key the registry does not hold, including a negative one, is then ignored rather than thrown on. The existing null-entry check stays. Activation is not a neighbour lookup, so the helpers do not come into it. The point is only that a freed key no longer throws.

DeActiveSceneUI will deactivate getPrevHeldKey(prevIndex) and return quietly when that is -1. Worked values: with keys 0, 1, 2, 3 and prevIndex 3, the present code deactivates key 2, and so does the new code, because 2 is the largest held key below 3. With keys 0, 1, 3 and prevIndex 3, the present code throws and the new code deactivates key 1. With prevIndex 0, the present code throws on key -1 and the new code does nothing. With keys 0 and 1 and prevIndex 10, the present code throws on key 9 and the new code deactivates key 1, the nearest lower screen. I accept that, since "the screen before this position" is exactly what the method name asks for.

Both next-lookups keep their first check that the starting key is held, so an unheld or negative index, or a name with no match, still gives -1. They then return getNextHeldKey of that key. With keys 0, 1, 3: index 1 gives 3 instead of -1, index 3 gives -1 as before, and index 0 gives 1 as before. The local nextIndex variables become unnecessary and go away, which also avoids leaving an unused assignment behind.

Because back navigation is the other half of the same need, I will add FindCurrentSceneActivatPrevUIObjIndexByIndex as a public counterpart. It uses the same held-key check and returns getPrevHeldKey, so keys 0, 1, 3 with index 3 give 1, and index 0 gives -1. Existing callers only use the name lookup, the add path, the popup and loading members and the controller's transform. Nothing they call changes signature or result on a dense registry.

Several comments become false and need mending. The field comment should say keys start dense but can gain gaps, and that neighbour lookups step over them. The comment on ActiveSceneUI currently promises a KeyNotFoundException. The comment on DeActiveSceneUI describes the prevIndex - 1 rule. The next-index comments describe the failing gap example, and the remove comment should note that lookups step over the gap until an add fills it. ClearCurrentSceneActivateUIObjLists still loops over child positions by the registry count. Its reliance on the count is a separate concern, so the field comment will keep saying that it still depends on the count rather than pretending it is fixed.

A test should build a registry, remove the middle entry, and then pin down several results: next of 1 is 3, previous of 3 is 1, DeActiveSceneUI(3) deactivates the screen under key 1, and ActiveSceneUI(2) neither throws nor activates anything. It should also check that on a dense registry every next and previous result equals index plus or minus one, and that a later add refills key 2 so that next of 1 returns to 2.

@@ -31,8 +31,9 @@
 
     #region local Variabe
     /// <summary>
-    /// Keys are meant to run 0..Count-1; ClearCurrentSceneActivateUIObjLists indexes by position
-    /// and relies on that.
+    /// Keys start at 0 and are handed out by getFreeKey, so they run 0..Count-1 until a Remove
+    /// leaves a gap. Next and previous lookups step over such gaps to the nearest held key;
+    /// ClearCurrentSceneActivateUIObjLists still indexes by position and relies on the count.
     /// </summary>
     private Dictionary<int, UIObj> activatedUILists;
     #endregion
@@ -282,37 +283,43 @@
     #region Method
 
     /// <summary>
-    /// Activates the screen stored under key index. Only a null dictionary is guarded; a key it
-    /// does not hold makes the indexer throw KeyNotFoundException, so callers must pass keys that
-    /// were added.
+    /// Activates the screen stored under key index. A key the list does not hold, such as one
+    /// freed by a removal or a negative one, is ignored instead of making the indexer throw.
     /// </summary>
     public void ActiveSceneUI(int index)
     {
+        if (!isValidActivatedUIListIndex(index))
+        {
+            return;
+        }
+
+        if (null != activatedUILists[index])
+        {
+            activatedUILists[index].ActivateUI();
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the nearest held entry below prevIndex: key prevIndex - 1 when it is held, e.g.
+    /// prevIndex 3 deactivates key 2, otherwise the next lower key, so with keys 0, 1 and 3
+    /// prevIndex 3 deactivates key 1. Nothing happens when no lower key is held.
+    /// </summary>
+    public void DeActiveSceneUI(int prevIndex)
+    {
         if (!isValidActivatedUIList())
         {
             return;
         }
 
-        if (null != activatedUILists[index])
-        {
-            activatedUILists[index].ActivateUI();
-        }
-    }
-
-    /// <summary>
-    /// Deactivates the entry at key prevIndex - 1, e.g. prevIndex 3 deactivates key 2; as in
-    /// ActiveSceneUI that key must be present.
-    /// </summary>
-    public void DeActiveSceneUI(int prevIndex)
-    {
-        if (!isValidActivatedUIList())
-        {
-            return;
-        }
-
-        if (null != activatedUILists[prevIndex - 1])
-        {
-            activatedUILists[prevIndex - 1].DeActivateUI();
+        int target = getPrevHeldKey(prevIndex);
+        if (-1 == target)
+        {
+            return;
+        }
+
+        if (null != activatedUILists[target])
+        {
+            activatedUILists[target].DeActivateUI();
         }
     }
 
@@ -447,35 +454,41 @@
     }
 
     /// <summary>
-    /// Returns index + 1 only when it passes the same check, i.e. the list holds that key.
+    /// Returns the nearest held key above index, stepping over gaps left by a removal; -1 when
+    /// index is not held or nothing above it is.
     /// </summary>
     public int FindCurrentSceneActivatNextUIObjIndexByIndex(int index)
     {
-        int nextIndex = -1;
         if (!isValidActivatedUIListIndex(index))
         {
             return -1;
         }
 
-        // For example, keys 0, 1 and 3 with index 1 give nextIndex 2, which is not held, so -1 is
-        // returned even though key 3 exists.
-        nextIndex = index + 1;
-
-        if (!isValidActivatedUIListIndex(nextIndex))
+        // For example, keys 0, 1 and 3 with index 1 give 3; index 3 gives -1.
+        return getNextHeldKey(index);
+    }
+
+    /// <summary>
+    /// Counterpart of FindCurrentSceneActivatNextUIObjIndexByIndex: the nearest held key below
+    /// index, or -1 when index is not held or nothing below it is. Keys 0, 1 and 3 with index 3
+    /// give 1.
+    /// </summary>
+    public int FindCurrentSceneActivatPrevUIObjIndexByIndex(int index)
+    {
+        if (!isValidActivatedUIListIndex(index))
         {
             return -1;
         }
 
-        return nextIndex;
-    }
-
-    /// <summary>
-    /// Combines the name search with the next-key rule: finds the matching key, then returns key +
-    /// 1 only if that key is held too.
+        return getPrevHeldKey(index);
+    }
+
+    /// <summary>
+    /// Combines the name search with the next-key rule: finds the matching key, then returns the
+    /// nearest held key above it, stepping over gaps; -1 when nothing matches or lies above.
     /// </summary>
     public int FindCurrentSceneActivatNextUIObjIndexByName(string name)
     {
-        int nextIndex = -1;
         if (!isValidActivatedUIListName(name))
         {
             return -1;
@@ -496,19 +509,12 @@
             return -1;
         }
 
-        nextIndex = index + 1;
-
-        if (!isValidActivatedUIListIndex(nextIndex))
-        {
-            return -1;
-        }
-
-        return nextIndex;
+        return getNextHeldKey(index);
     }
 
     /// <summary>
     /// Removing leaves a gap in the keys; later AddCurrentSceneUIPrefabs calls fill the lowest free
-    /// key.
+    /// key, and next and previous lookups step over the gap until then.
     /// </summary>
     public void RemoveCurrentSceneActivateUIObjByIndex(int index)
     {
@@ -656,6 +662,50 @@
             ++key;
         }
         return key;
+    }
+
+    /// <summary>
+    /// The smallest held key greater than key, or -1 when none is held; gaps left by a removal are
+    /// stepped over, e.g. keys 0, 1, 3 and key 1 give 3.
+    /// </summary>
+    private int getNextHeldKey(int key)
+    {
+        int next = -1;
+        foreach (int held in activatedUILists.Keys)
+        {
+            if (held <= key)
+            {
+                continue;
+            }
+
+            if (-1 == next || held < next)
+            {
+                next = held;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// The largest held key smaller than key, or -1 when none is held; keys are never negative, so
+    /// -1 works as the starting value, e.g. keys 0, 1, 3 and key 3 give 1.
+    /// </summary>
+    private int getPrevHeldKey(int key)
+    {
+        int prev = -1;
+        foreach (int held in activatedUILists.Keys)
+        {
+            if (held >= key)
+            {
+                continue;
+            }
+
+            if (held > prev)
+            {
+                prev = held;
+            }
+        }
+        return prev;
     }
 
     private bool isValidActivatedUIList()
